The Rewards scene names chests by a pair of IDs: the free chest, the star chest and every shop offer. Nothing checks that a chest definition carries that pair, so a typo in the shop file or a copied definition still gives a normal-looking screen, and the mistake surfaces only when somebody opens or buys the chest. An unreadable shop file also leaves a half-built scene behind. Building the scene should fail before it creates anything, with one message naming every chest that has no definition and every pair claimed by two definitions. Correct data must build the same scene as today.

The Rewards scene refers to chests by two IDs, a ChestID and a ChestSecondaryID. The free chest is set to Wooden and Free, the star chest to Gold and Free, and each shop item copies whatever pair its offer holds. SoccerCurrency finds a chest by comparing both IDs with those of each loaded definition, so a reference is good only if some definition has exactly that pair.

No line in these builders makes that comparison. BuildShop reads the offers and starts at once to create an object, a title and a buy button for each. The IDs go straight into the BriefcasesController, and nothing asks whether they lead anywhere. A wrong pair therefore yields a shop item that looks right, and the failure probably comes when the item is first used, far from the line of data that caused it.

The wrong pair is easy to produce. The offers are filled by JsonUtility from a file edited by hand, and a field the file does not mention keeps its starting value. An offer that misspells the key for its secondary ID would thus silently carry the enum's default. Definitions have the opposite problem: a new one is naturally made by copying an old one, and if the IDs inside are not updated, two definitions claim one pair and another pair has none.

There is also a matter of timing. BuildShop reads its file last, after the slots, the free chest and the star chest exist under the inactive root. Its own comment says that a missing file stops BuildRewards before the root is activated. That is true, but the inactive root and its three finished sections are left behind by a scene that never came up. Reading the offers before the root is created removes that leftover, and it is also the natural moment to check them.

So I separate reading from building. LoadShop does the same File.ReadAllText and FromJsonOverwrite and returns the list, CheckChests compares every reference with the definitions, and only then does BuildRewards create its root. BuildShop receives the list and keeps its loop as it is. It is private and BuildRewards calls it, so the extra parameter touches no public entry point.

The free and star chests have to be part of the check, otherwise it would cover only the shop. Today their IDs are literals inside their builders. Repeating those literals in the check would let the two drift apart, and the check could then pass on a pair the scene no longer uses. I give each pair one named value, which both the builder and the check read. The values stay Wooden with Free and Gold with Free.

For the pair I use a small struct, ChestKey. The default equality of a struct compares all its fields, which is what a dictionary key needs here, and with a handful of chests its speed is of no concern. Comparing the names of definitions with text joined from the enum members would avoid the struct. But that checks a naming habit, while the lookup compares the IDs inside the definition. The check should ask the same question the lookup asks.

The index loads each name in ChestNames through Resources.Load and reads only its two IDs. I considered calling LoadChests for this, but that method also assigns fresh placeholder sprites to every definition. If Resources.Load hands back a shared instance, as it probably does, building the Rewards scene would then replace the art on chests the currency already holds. A check should not have that side effect, so it leaves the sprites alone.

Take a GoldFree definition copied from WoodenFree with its ChestID still Wooden. Today the scene is built without complaint, and the star chest is given Gold and Free, which no definition carries. Under the new lines, with WoodenFree listed before GoldFree, the build throws an InvalidDataException that reads "The Rewards scene cannot be built: the definitions WoodenFree and GoldFree are both Wooden Free; the star chest names Gold Free, which has no definition". Both halves point to the same mistake, which is why I collect all problems before throwing and do not stop at the first.

Now take sound definitions and a shop file with a single offer of Wooden and Free. Today that gives one item named Wooden with its price. Under the new lines the pair is found in the index, no problem is recorded, and BuildShop creates the same item. An empty list of offers still gives a shop with no items, while the free and star chests are checked all the same.

I chose to throw rather than drop the bad offer and carry on. A skipped offer would leave a shorter shop that nobody might notice, which only moves the silence elsewhere. The existing code already lets a missing shop file stop the scene, so a file that is present but wrong is treated with the same severity. InvalidDataException lives in System.IO, the namespace that File and Path come from, so no new import is needed. The price of this choice is that one bad offer keeps the whole screen from opening until the data is corrected, and the task asks for that.

Some things I deliberately leave alone. Two offers of the same chest are not a problem: they may well differ in price or currency, and both can be opened. The check does not judge prices either, since it concerns only whether a chest exists. Offers are numbered from 1 in messages, in file order, because somebody looking through the list counts that way. LoadChests itself keeps its order and its result, so the currency setup that calls it gets the same array.

Two comments have to move with the code. The note on ShopResource says that BuildShop appends the extension, which becomes LoadShop's job. The remark in BuildShop about the missing file belongs with the reading as well, and it has to say that the failure now comes before any object is created.

A test should pin down four cases. The shipped data must build the scene with the same free chest, star chest and shop items. An offer whose pair has no definition must throw with the offer's number and both IDs in the message. Two definitions sharing a pair must be reported by both names. Finally, after either failure, and after one caused by a missing shop file, no object named Rewards may be left behind.

@@ -37,7 +37,7 @@
         /// </summary>
         public const string ChestsPath = "Chests/";
         /// <summary>
-        /// Has no extension: BuildShop appends ".json" and combines it with Resources.ResourcesRoot
+        /// Has no extension: LoadShop appends ".json" and combines it with Resources.ResourcesRoot
         /// to read the file straight from disk.
         /// </summary>
         public const string ShopResource = "Chests/RewardsShop";
@@ -54,6 +54,17 @@
         /// Written onto the star chest's timer through CoreBoot.SetTimerID in BuildStarChest.
         /// </summary>
         public const string StarChestTimerID = "starChest";
+
+        /// <summary>
+        /// The chest the free chest timers give; BuildFreeChest sets it and CheckChests looks for
+        /// its definition.
+        /// </summary>
+        public static readonly ChestKey FreeChest = new ChestKey(ChestID.Wooden, ChestSecondaryID.Free);
+        /// <summary>
+        /// The chest the campaign stars unlock; BuildStarChest sets it and CheckChests looks for
+        /// its definition.
+        /// </summary>
+        public static readonly ChestKey StarChest = new ChestKey(ChestID.Gold, ChestSecondaryID.Free);
 
         #region Data
 
@@ -102,6 +113,94 @@
             return chests;
         }
 
+        /// <summary>
+        /// The pair of IDs a chest is looked up by. Struct equality compares both fields, so the
+        /// pair works as a dictionary key as it stands.
+        /// </summary>
+        public struct ChestKey
+        {
+            public readonly ChestID ChestID;
+            public readonly ChestSecondaryID SecondaryID;
+
+            public ChestKey(ChestID chestID, ChestSecondaryID secondaryID)
+            {
+                ChestID = chestID;
+                SecondaryID = secondaryID;
+            }
+
+            /// <summary>Both IDs as the messages of CheckChests show them, e.g. "Wooden Free".</summary>
+            public override string ToString()
+            {
+                return ChestID + " " + SecondaryID;
+            }
+        }
+
+        /// <summary>The offers of the chest shop, in the order of Resources/Chests/RewardsShop.json.</summary>
+        private static List<ShopChest> LoadShop()
+        {
+            var shop = new ShopChests();
+            // Reads the file synchronously; if it is missing, File.ReadAllText throws and
+            // BuildRewards stops before it has created any object.
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(Resources.ResourcesRoot, ShopResource + ".json")), shop);
+            return shop.Chests;
+        }
+
+        /// <summary>
+        /// Throws unless every chest the Rewards scene names has exactly one definition. All
+        /// problems go into one message, since a single wrong ID often causes two of them.
+        /// </summary>
+        private static void CheckChests(List<ShopChest> offers)
+        {
+            var problems = new List<string>();
+            Dictionary<ChestKey, string> names = IndexChests(problems);
+            CheckChest(names, FreeChest, "the free chest", problems);
+            CheckChest(names, StarChest, "the star chest", problems);
+            for (int i = 0; i < offers.Count; i++)
+            {
+                // Offers are counted from 1, in the order of the file.
+                var key = new ChestKey(offers[i].ChestID, offers[i].ChestSecondaryID);
+                CheckChest(names, key, "shop offer " + (i + 1), problems);
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("The Rewards scene cannot be built: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>Adds a problem if no definition carries the pair of IDs that user names.</summary>
+        private static void CheckChest(Dictionary<ChestKey, string> names, ChestKey key, string user, List<string> problems)
+        {
+            if (!names.ContainsKey(key))
+            {
+                problems.Add(user + " names " + key + ", which has no definition");
+            }
+        }
+
+        /// <summary>
+        /// The definition names by their pair of IDs. A pair claimed twice is added to problems,
+        /// because a lookup by that pair can give only one of the two chests.
+        /// </summary>
+        private static Dictionary<ChestKey, string> IndexChests(List<string> problems)
+        {
+            var names = new Dictionary<ChestKey, string>();
+            foreach (string name in ChestNames)
+            {
+                // Only the IDs are read here; putting in the blank art is left to LoadChests.
+                Chest chest = Resources.Load<Chest>(ChestsPath + name);
+                var key = new ChestKey(chest.ChestID, chest.SecondaryID);
+                string first;
+                if (names.TryGetValue(key, out first))
+                {
+                    problems.Add("the definitions " + first + " and " + name + " are both " + key);
+                }
+                else
+                {
+                    names.Add(key, name);
+                }
+            }
+            return names;
+        }
+
         #endregion
 
         #region Helpers
@@ -129,6 +228,10 @@
         [Scene("Rewards")]
         public static void BuildRewards()
         {
+            // Data first: a bad shop file or chest ID throws here, before any object exists.
+            List<ShopChest> offers = LoadShop();
+            CheckChests(offers);
+
             // Built inactive and switched on at the end, so every OnEnable finds its fields set.
             GameObject root = Ui.Obj("Rewards", (Transform)null, typeof(RectTransform));
             root.SetActive(false);
@@ -141,7 +244,7 @@
             BuildSlots(root);
             BuildFreeChest(root);
             BuildStarChest(root);
-            BuildShop(root);
+            BuildShop(root, offers);
 
             // Activating the root enables every section built above in one pass.
             root.SetActive(true);
@@ -187,8 +290,8 @@
             // SecondaryID, both timers and all widgets are set.
             GameObject freeGo = Ui.Inactive("FreeChest", root, typeof(RectTransform));
             var free = freeGo.AddComponent<FreeChestTimer>();
-            free.ChestID = ChestID.Wooden;
-            free.SecondaryID = ChestSecondaryID.Free;
+            free.ChestID = FreeChest.ChestID;
+            free.SecondaryID = FreeChest.SecondaryID;
             // Both timers are children of the free chest object; no timer ID is written to them
             // here.
             free.Timer1 = Ui.Obj("Timer1", freeGo).AddComponent<TimerController>();
@@ -208,8 +311,8 @@
             GameObject starGo = Ui.Inactive("StarChest", root, typeof(RectTransform));
             var star = starGo.AddComponent<ChestStarTimer>();
             CoreBoot.SetTimerID(star, StarChestTimerID);
-            star.ChestID = ChestID.Gold;
-            star.ChestSecondaryID = ChestSecondaryID.Free;
+            star.ChestID = StarChest.ChestID;
+            star.ChestSecondaryID = StarChest.SecondaryID;
             star.OpenButton = Ui.Button(starGo, "Open", "Open");
             star.TimeText = Ui.Text(starGo, "Time");
             star.MatchesWonText = Ui.Text(starGo, "Stars");
@@ -217,14 +320,11 @@
         }
 
         /// <summary>The chest shop: what each briefcase sells and its price come from Resources/Chests/RewardsShop.json.</summary>
-        private static void BuildShop(GameObject root)
+        private static void BuildShop(GameObject root, List<ShopChest> offers)
         {
             GameObject shop = Ui.Obj("Shop", root, typeof(RectTransform));
-            var offers = new ShopChests();
-            // Reads the file synchronously; if it is missing, File.ReadAllText throws and
-            // BuildRewards stops before the root is activated.
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(Resources.ResourcesRoot, ShopResource + ".json")), offers);
-            foreach (ShopChest offer in offers.Chests)
+            // The offers come from LoadShop and have passed CheckChests.
+            foreach (ShopChest offer in offers)
             {
                 // Each offer gets its own inactive object named after its ChestID, e.g.
                 // ChestID.Gold gives "Gold"; the same enum text is used for the title below.
